While modifying-write notifications are suppressed, a write that changes other variables leaves no trace, so afterwards a caller cannot tell whether its cached values are stale. Let callers find out that such a write was muted, and clear that knowledge, without changing when events fire.

OnWrite tests SuppressModifyingWriteEvent and Modifies in one condition. When suppression is on, the condition short-circuits, Modifies is never asked, and only WriteEvent goes out. Its arguments carry index, subindex and value, with nothing to say that the write affects other variables. Code that mutes the event during a batch of writes must therefore either re-read everything afterwards or risk keeping stale values.

I want the observer to remember that at least one modifying write was muted. Raising ModifyingWriteEvent late, once suppression is lifted, is the tempting alternative, but it would surprise existing subscribers; IoLinkSensor subscribes to both events. A readable flag leaves the events alone and lets the caller decide. I also prefer an explicit reset over clearing the flag whenever SuppressModifyingWriteEvent is assigned: a caller that turns suppression off and then looks would otherwise find the answer gone. The flag stays a plain yes or no, because one refresh covers any number of muted writes.

Take a write to index 7, subindex 2, for which Modifies returns true. With suppression on, the present code raises WriteEvent and keeps nothing; the new code raises the same single event and HasSuppressedModifyingWrite becomes true. With suppression off, both versions raise ModifyingWriteEvent and then WriteEvent, and the flag is not touched. A muted write for which Modifies returns false leaves the flag as it was.

The flag is set before WriteEvent goes out, so a WriteEvent handler already sees the current state. Modifies now also runs during suppression, which costs a lookup per write. The comment in OnWrite that says suppression only mutes needs to mention the remembered state. Tests should pin down the event order with suppression on and off, the flag surviving both a later harmless write and the end of suppression, and the reset returning it to false.

@@ -46,6 +46,17 @@
         /// </summary>
         public bool SuppressModifyingWriteEvent { get; set; }
 
+        /// <summary>
+        /// True once SuppressModifyingWriteEvent has muted a modifying write. Stays true, even after
+        /// suppression ends, until ResetSuppressedModifyingWrite is called.
+        /// </summary>
+        public bool HasSuppressedModifyingWrite { get; private set; }
+
+        public void ResetSuppressedModifyingWrite()
+        {
+            HasSuppressedModifyingWrite = false;
+        }
+
         public bool Modifies(int index, int subindex)
         {
             // A whole-item entry matches any subindex written, and a whole-item write matches any entry.
@@ -61,11 +72,18 @@
 
         public void OnWrite(int index, int subIndex, byte[] value)
         {
-            // Suppression only mutes ModifyingWriteEvent; WriteEvent below still fires, and always
-            // after the modifying event.
-            if (!SuppressModifyingWriteEvent && Modifies(index, subIndex))
+            // Suppression mutes ModifyingWriteEvent and remembers that it did; WriteEvent below still
+            // fires, and always after the modifying event.
+            if (Modifies(index, subIndex))
             {
-                OnModifyingWrite(index, subIndex, value);
+                if (SuppressModifyingWriteEvent)
+                {
+                    HasSuppressedModifyingWrite = true;
+                }
+                else
+                {
+                    OnModifyingWrite(index, subIndex, value);
+                }
             }
             WriteEvent?.Invoke(this, new VariableChangedEventArgs(index, subIndex, value));
         }
